The example's command line is unforgiving. With no arguments it crashes on the first index. A mistyped platform word such as "Android" or "iphone" silently takes the iOS path and treats the key as a product id. With no product ids it sets up and requests details, then crashes before the purchase. Wrong input should print the accepted command lines and fail cleanly, without starting any PaymentKit work.

Today Main reads args[0] and compares it with "android", and any other value selects iPhone. An empty argument array therefore ends at once with IndexOutOfRangeException. A capitalised or misspelt platform word does something worse: it runs the whole iOS flow on the wrong arguments. Take "Android KEY coin_100". It sets the platform to IPhonePlayer and calls InitIOS. productIds becomes ["KEY", "coin_100"], details are requested for both, and "KEY" is the product that gets bought. At the other end, "android KEY" calls InitAndroid and RequestProductDetails with an empty array. Only after that does productIds[0] throw, and the comment above StartPayment admits this.

What I want is a usage message for anything the program cannot run. There are two cases. Either the first word is not exactly "android" or "ios", or the platform has too few arguments after it. Android needs the key plus at least one product id, so at least three arguments. iOS needs at least one product id, so at least two. The check has to come before Application.platform is set, before the PaymentObserver GameObject is created and before the listener is installed. That way a bad command line touches no PaymentKit state and produces no half-run output.

I could also match "android" case-insensitively, or infer the platform from whether the key is present. Both hide mistakes rather than report them. An example program is better off demanding the exact words that its doc comment already lists. I will write the usage to Console.Error, set Environment.ExitCode to 1 and return from Main. I prefer that to changing Main's return type or throwing: the signature stays as it is, and a script that runs the example can still tell that it failed. System is already imported, so Environment and Console.Error need nothing new. The usage lines repeat the two forms from the class comment, so the help text and the documentation stay in step.

The platform check is split in two. First, the array is non-empty and the word is one of the two accepted values. Then the count is compared with the threshold for that platform. The android boolean is computed exactly as before, so every valid command line behaves as it does now. For example, "android KEY coin_100 coin_500" still requests coin_100 and coin_500 and buys coin_100, and "ios coin_100" still buys coin_100. The comment at productIds[0] becomes false, because it can no longer throw, so it has to say that the earlier checks guarantee one id. The old comment that any other first word selects iOS is replaced as well.

A test should pin down a few cases. An empty args array, "Android KEY coin_100", "android KEY" and a lone "ios" should each print the usage, leave the exit code at 1 and produce no listener output. "ios coin_100" and "android KEY coin_100" should still reach OnSetupSucceeded or OnSetupFailed and go on to the purchase.

@@ -21,8 +21,18 @@
     public static void
     Main(string[] args)
     {
-        // Any first argument other than exactly android selects the iOS path.
+        // The first argument must be exactly android or ios; anything else, or too few arguments
+        // for the chosen platform, prints the usage instead of running the flow.
+        if (args.Length == 0 || (args[0] != "android" && args[0] != "ios")) {
+            PrintUsage();
+            return;
+        }
         bool android = args[0] == "android";
+        // Android needs the public key and at least one product id, iOS at least one product id.
+        if (args.Length < (android ? 3 : 2)) {
+            PrintUsage();
+            return;
+        }
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.IPhonePlayer;
         // Plugin messages reach the observer by looking up a GameObject by name, so the observer
         // is created before any PaymentKit call.
@@ -39,9 +49,18 @@
         // index 1 on iOS; for example, android KEY coin_100 coin_500 yields coin_100 and coin_500.
         string[] productIds = args.Skip(android ? 2 : 1).ToArray();
         PaymentKit.RequestProductDetails(productIds);
-        // Only the first id is bought; with no product ids given, productIds[0] throws
-        // IndexOutOfRangeException.
+        // Only the first id is bought; the argument checks above guarantee there is one.
         PaymentKit.StartPayment(productIds[0]);
+    }
+
+    // Writes the accepted command lines to standard error and marks the run as failed.
+    private static void
+    PrintUsage()
+    {
+        Console.Error.WriteLine("usage:");
+        Console.Error.WriteLine("    android <public key> <product id>...");
+        Console.Error.WriteLine("    ios <product id>...");
+        Environment.ExitCode = 1;
     }
 }
 
